When room grid data carries a GridGood value that has no local case, such as GRID_PROP_STONE, or a play-room phase integer matches no local member, the conversion quietly returns None or an undefined phase. These mismatches with the server should be reported so they can be traced.

The room overload of EnumUtil.Change for GridGood maps nineteen names. It starts from GridGood.None and has no default branch. Any other value falls through and comes back as None with no trace, including GRID_PROP_STONE, which its own summary says has no case here. The result probably feeds SceneMgrOL.OnUpdateUnknown, so a grid cell could end up in the scene as None without anyone noticing. ChangePlayRoomPhaseInt has a similar blind spot. Its own comment says the enum cast does no range check, so an integer from the panel that matches no member is passed on as an unnamed PlayRoomPhase value.

I don't want to change what callers get. Throwing, or clamping the phase to None, would alter results that RoomModePanel and the scene code rely on. So both places keep their return values and only emit a diagnostic. I use System.Diagnostics.Debug.WriteLine with the fully qualified name. It is standard library, needs no new using directive, and is compiled out of builds without DEBUG. That keeps the message stream out of release builds on a path that runs for every grid update. For the phase check, Enum.IsDefined on the cast value is the direct test for "matches no member", and it does not depend on which numbers the local enum happens to use.

In the GridGood overload I add a default branch that logs the incoming value and then breaks, so gd stays None exactly as before. Concatenating the enum prints its name when it has one and its number otherwise, so both known-but-unmapped and unknown values are readable. GRID_NONE is an explicit case and stays silent, because it is a real empty cell. I also extend the ChangePlayRoomPhaseInt summary so it says unmatched integers are reported but still returned as cast.

For room GRID_PROP_STONE, the result is None today and is still None, but now a line naming GRID_PROP_STONE is written. For ChangePlayRoomPhaseInt with an integer outside the local members, such as 99 (assuming no member uses it), the result is the same cast value and a message mentioning 99 is written. A test should assert that the return values are unchanged in both cases.

@@ -311,6 +311,10 @@
                 case room.GridGood.GRID_PROP_SECCOTINE_M:
                     gd = GridGood.GRID_PROP_SECCOTINE_M;
                     break;
+                default:
+                    System.Diagnostics.Debug.WriteLine(
+                        "LocalMsg.EnumUtil: room.GridGood " + g + " has no local mapping, using None");
+                    break;
             }
             return gd;
         }
@@ -570,13 +574,19 @@
         }
         /// <summary>
         /// Unlike the name-based Change overloads, this one relies on the numeric values of the
-        /// local PlayRoomPhase.
+        /// local PlayRoomPhase. An integer that matches no member is still returned as cast, but
+        /// it is reported so that a phase mismatch with the server can be traced.
         /// </summary>
         public static PlayRoomPhase ChangePlayRoomPhaseInt(Int32 i)
         {
             // A C# enum cast does no range check: an integer with no matching member still yields
             // a PlayRoomPhase value and does not throw.
             var prp = (PlayRoomPhase)i;
+            if (!Enum.IsDefined(typeof(PlayRoomPhase), prp))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "LocalMsg.EnumUtil: PlayRoomPhase value " + i + " matches no local member");
+            }
             return prp;
         }
 
